The boolean matcher routes only real boolean values. When a message carries the same fact as text, such as "true" or "FALSE", neither the true branch nor the false branch is searched, so a selector testing that identifier silently misses the message. Some senders can only supply text properties. We want whoever builds a boolean matcher to be able to opt in to having text that spells true or false routed like the boolean it spells. Other text and other types must still search neither branch. Matchers built as they are today must behave exactly as before.

The gap sits at the top of HandleGet. The first thing it does after tracing entry is test whether val is a System.Boolean, and anything else returns at once. That is a sound default, because a selector language normally treats a value of the wrong type as no match. But it leaves no room for a sender whose properties are all text, and nothing in the constructor lets the builder of the matcher say otherwise: it takes an Identifier and nothing more.

Take the string "true". Under the present lines the type test fails, the method returns, and neither trueChild nor falseChild is looked at. With boolean true the test passes, the cast gives true, and the method goes on to trueChild. So two messages that say the same thing to a person are handled differently, and the one carrying text gives no sign of why it was passed over.

I want this to be an option and not a new default. Accepting text everywhere would make existing selectors start matching messages they ignore today, which is a change in delivery that nobody asked for. The program builds this matcher with a single identifier argument in two places, the factory and the creation of the match tree's root, and both must keep compiling and keep their strict behaviour. So the one-argument constructor stays and passes false for the new setting, while a second constructor takes the setting explicitly.

The setting belongs to the matcher instance, fixed when it is built, because how to read a value is a property of the identifier being tested. A static switch would be shorter but would affect every boolean identifier in the process. Passing it through HandleGet is not attractive either: that method is an override, so its signature is shared with the base class. A readonly field called acceptText, set once in the constructor, keeps the choice local and stable while the tree is in use.

For the reading itself I prefer a small private method, TryReadBoolean, over stretching the condition in HandleGet. At present the type is tested once and the value is then cast in a second condition, which also carries a null check that can never matter after the type test. With two possible sources for the value, repeating that pattern would mean parsing in one place and deciding in another. A single method that reports whether the value can be read, and hands back what it says, lets HandleGet branch on a plain bool.

Real booleans are handled first and do not depend on the setting, so they cost the same type test and cast as now. Only when the value is something else, and the setting is on, does System.Boolean.TryParse come in. It ignores letter case and surrounding white space and does not throw on bad input, which suits a matching path where an odd value should simply not match. A value that is not a string becomes null through the as cast, and TryParse answers false for null, so integers and the like still search neither branch.

With the setting on, "true" then reads as true and goes to trueChild, and "FALSE" reads as false and goes to falseChild. "1", "yes" and the empty string do not parse, so the method returns early just as it does for any non-boolean today. With the setting off, "true" also takes that early return, which is exactly the present result. I deliberately do not accept "1" and "0": that would be guessing at a numeric convention, and a sender using it should not be matched by accident.

Two comments would become false and need to follow the code. The description at the head says that values which are not booleans search neither branch, and it has to mention the exception. The comment above the branch says control arrives only with a boolean value; it should now say that the value has been read as one, since the claim about the else case covering exactly false still depends on that. The early return skips the exit trace today, and I leave that alone because it is a separate matter.

Two things outside this class still have to be checked before anyone turns the setting on. The value probably comes from the message key through the base class, and if that lookup already filters by type, text may never arrive here. Any other evaluation of the same identifier would also probably keep its strict reading. Neither affects matchers built the existing way. For those who do opt in, a debug trace line at construction records that text is accepted.

A test should build one matcher each way and put a selector under each branch. The strict one must find nothing for "true" and "false"; the accepting one must find the matching branch for "true", "FALSE" and " true ", and nothing for "1", "yes" or the integer 1. Both must route real true and false alike.

@@ -2,7 +2,9 @@
  * Routes matching on a boolean identifier into two branches. When a selector is added, its ID test
  * files it under the true branch and its NOTID test files it under the false branch. When
  * matching, a true value searches only the true branch and a false value searches only the false
- * branch. Values that are not booleans search neither branch. Null and not-null routing, and the
+ * branch. Values that are not booleans search neither branch, unless the matcher is built to accept
+ * text; then a string that spells true or false goes the way of the boolean it spells, and any
+ * other string still searches neither branch. Null and not-null routing, and the
  * untested vacant branch, come from SimpleMatcher.Get, which calls HandleGet only for non-null
  * values.
  */
@@ -21,14 +23,29 @@
 
 		private ContentMatcher trueChild, falseChild;
 
+		// When set, a string that spells true or false is routed like the boolean it spells. When
+		// clear, only real booleans are routed.
+		private readonly bool acceptText;
+
 		static BooleanMatcher()
 		{
 			if (tc.DebugEnabled) Tr.Debug(tc, "Source info:  @(#) 1.4.1.1 clients/dotnetclient/src/code/Match/Impl/BooleanMatcher.cs, netClient, nn200, nn200-L140304");
 		}
 
-		public BooleanMatcher(Identifier id) : base(id)
+		// Builds a strict matcher, which routes only real booleans.
+		public BooleanMatcher(Identifier id) : this(id, false)
+		{
+		}
+
+		// Builds a matcher that also routes text spelling true or false when acceptText is set.
+		// The choice holds for this node only and cannot be changed later.
+		public BooleanMatcher(Identifier id, bool acceptText) : base(id)
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "BooleanMatcher", "id: "+id);
+
+			this.acceptText = acceptText;
+
+			if (acceptText && tc.DebugEnabled) Tr.Debug(tc, "Text spelling true or false is accepted");
 
 			if (tc.EntryEnabled) Tr.Exit(tc, "BooleanMatcher");
 		}
@@ -75,14 +92,15 @@
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "HandleGet","value: "+val+",msg: "+msg+", result: "+result);
 
-			if (!(val is System.Boolean))
+			bool isTrue;
+			if (!TryReadBoolean(val, out isTrue))
 			{
 				return;
 			}
 
-			// Control reaches here only with a boolean value, so the else branch covers exactly
-			// the false case.
-			if (val != null && ((System.Boolean) val))
+			// Control reaches here only with a value that was read as a boolean, so the else
+			// branch covers exactly the false case.
+			if (isTrue)
 			{
 				if (trueChild != null)
 				{
@@ -98,6 +116,27 @@
 			if (tc.EntryEnabled) Tr.Exit(tc, "HandleGet");
 		}
 
+
+		// Reads the identifier's value as a boolean. Returns false when the value cannot be read
+		// as one, in which case neither branch may be searched and isTrue has no meaning.
+		private bool TryReadBoolean(System.Object val, out bool isTrue)
+		{
+			if (val is System.Boolean)
+			{
+				isTrue = (System.Boolean) val;
+				return true;
+			}
+
+			if (acceptText)
+			{
+				// TryParse ignores letter case and surrounding white space. A value that is not a
+				// string becomes null here, which TryParse turns down like any other bad text.
+				return System.Boolean.TryParse(val as string, out isTrue);
+			}
+
+			isTrue = false;
+			return false;
+		}
 
 		internal override void HandleRemove(ISimpleTest test, IConjunction selector, MatchTarget obj, InternTable subExpr, int parentId)
 		{
